Several parts of the module export first ask the database whether a module has data and then read that data as XML: categories, the two author sections, tags, specific article ids and My Essentials. Each part carries its own copy of that sequence. When there is data, the command used for the first question is never released, and when a query fails, neither command is. The fourth portal-level gallery kind has the same weakness on failure. Every command should be released on every path, with the check-and-read rule stated only once. The exported text and the logged errors must stay as they are.

The export has six sections that work in two steps. Each opens a connection, runs a scalar query keyed by the module id, and only when that returns exactly 1 runs a second query whose XML goes into the buffer. Categories, two author sections, tags, specific article ids and My Essentials all do this, and all six spell the sequence out in full. Apart from indentation, only the command texts differ.

The copies share a flaw in how they treat commands. One variable, cmd, holds the check command first and is then assigned a second SqlCommand for the XML. The single cmd.Dispose() at the end therefore reaches whichever command cmd holds at that moment. When the check passes, that is the XML command, and the check command has been dropped without being disposed.

The failure path is worse. The Dispose call is an ordinary statement rather than part of a using block, so any exception from ExecuteScalar, from the int cast, from ExecuteXmlReader or from reading the content skips it. The connection is still closed by its own using block and the surrounding catch still logs, but no command is released on that path.

A concrete case is module 385 with ShowAllCategories false. If the category check returns 1, the present lines create two commands and dispose one. If it returns 0, they create one and dispose one, which is the only clean outcome. If the check returns a database null, the cast to int throws, the catch logs it, and one command has been created and none disposed.

The fourth portal-level gallery kind is a smaller version of the same thing. It runs a single query, so nothing is overwritten, but it also creates its command without a using block and calls Dispose by hand once the reader has closed. A failing query skips that call. Its module-level counterpart, with the same command text, already wraps the command in a using block, so the right shape is established and I only need to follow it.

The cost is modest and I do not want to overstate it. Closing the connection probably releases most of what matters on the server side, and the abandoned command objects are left to the garbage collector. The stronger reason to act is that the mistake is repeated six times: mending each copy separately leaves six places where the rule about a result of exactly 1, or the lifetime of the commands, can drift apart.

So I want one private method that owns the sequence, AppendCheckedModuleXml. It takes the buffer, the module id and the two command texts. It opens the connection, runs the check in its own using block, returns if the result is not 1, and otherwise runs the XML query in a second using block on the same connection. Keeping one connection for both steps matches what each section does today, so a pair of queries does not turn into two connections.

The alternative the code suggests is to keep the blocks in place and give each one two nested using statements. That cures the disposal but makes every copy longer. Going the other way, I could widen the method to cover the gallery queries as well. Those take a portal id, a module id that is DBNull at portal level, and a bit, and they have no check, so one signature for both would need switches that obscure what each call does. A using block is enough for the one gallery query that lacks it.

Error handling stays with the callers. Each section has its own try and catch with its own log text, and that is what lets a failing tag query leave the categories already in the buffer and the export carry on. If the method caught exceptions itself, it would need the log text as another argument and would hide that boundary. Letting exceptions pass through keeps each catch logging the same text as now, with the commands and the connection already released by the time it runs.

Going back to module 385, with a category check of 1 the new lines create two commands and dispose both: the check command as soon as the scalar has been read, the XML command after its reader closes. With a result of 0 or 2, the method returns before the second command exists, the check command and the connection are both disposed, and nothing is appended. With a database null, the same cast throws the same exception, and the check command is disposed on the way to the catch.

The cast itself deserves care. It would be easy to replace it with Convert.ToInt32 or a pattern match, but either would change which results count as a failure: a database null or a scalar of another numeric type is an exception and a log entry today. I keep the direct cast and the comparison with 1, so no section starts or stops writing because of this work.

One ordering detail does shift. Both command texts are now put together before the connection is opened, where today the second is built only after the check passes. These are plain concatenations around ownerAndQualifier, and they still happen inside each section's try block, so a problem there would still be caught and logged in the same place. The output cannot depend on it, because the second text is used only when the check returns 1.

Some comments have to move with the code. The note on the category section describes the pattern as repeated below, and the one on the portal-level gallery query says its command is disposed by hand; both stop being true. So does the remark at module level that contrasts its using block with that portal-level query. The summary at the top of the file should also say that a check and its query share a connection. Other parts of the program use this controller for listing content and for its exception categories, and neither depends on anything I touch.

A test should compare the whole export text for a module whose checks return 1, and for one whose checks return 0 or 2, where the matching sections must add nothing. A failing tag query should produce its own single log entry and leave the category and author XML in place. It is also worth running the article id branch, since it is chosen instead of the filter rules, and an export with the fourth gallery kind at portal level. Command disposal is harder to observe from outside, but with both commands in using blocks inside one method it can be confirmed by reading.

@@ -4,9 +4,10 @@
  * StringBuilder, in a fixed order. ExportModule first loads the module, the portal record from
  * ImportExportDB and both settings objects. It then writes a portal part (pages, general settings,
  * gallery taxonomies) and a module part (settings, permissions, article filters, gallery data,
- * essentials and a GUID-based tag). Each query opens its own connection from
- * QuasaRiaConnectionManager inside its own try/catch, so a failed query is logged and skipped
- * while the export goes on. Module blocks are left out when their PermissionsPMSource,
+ * essentials and a GUID-based tag). Each query, or each check and the query it guards, opens its
+ * own connection from QuasaRiaConnectionManager inside its own try/catch, so a failed one is
+ * logged and skipped while the export goes on. The checked queries keyed by module id all run
+ * through AppendCheckedModuleXml. Module blocks are left out when their PermissionsPMSource,
  * ArticlePMSource or LanraVexGalleryIntegrationPMSource flag is true.
  */
 using System;
@@ -220,18 +221,18 @@
                                 using (var conn = QuasaRiaConnectionManager.GetDBConnection())
                                 {
                                     // The fourth kind's single query, with the same portal-level
-                                    // values. Here the command is created without a using block
-                                    // and disposed by hand after the reader closes.
-                                    var cmd = new SqlCommand(ssU9ILleUQ(23966) + ownerAndQualifier + ssU9ILleUQ(1460864), conn);
-                                    cmd.Parameters.Add(ssU9ILleUQ(20846), SqlDbType.Int).Value = portalSettings.PortalID;
-                                    cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = DBNull.Value;
-                                    cmd.Parameters.Add(ssU9ILleUQ(1458766), SqlDbType.Bit).Value = 1;
-                                    using (var xmlReader = (cmd.ExecuteXmlReader()))
-                                    {
-                                        if (xmlReader.MoveToContent() != XmlNodeType.None)
-                                            xml.Append(xmlReader.ReadOuterXml());
-                                    }
-                                    cmd.Dispose();
+                                    // values.
+                                    using (var cmd = new SqlCommand(ssU9ILleUQ(23966) + ownerAndQualifier + ssU9ILleUQ(1460864), conn))
+                                    {
+                                        cmd.Parameters.Add(ssU9ILleUQ(20846), SqlDbType.Int).Value = portalSettings.PortalID;
+                                        cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = DBNull.Value;
+                                        cmd.Parameters.Add(ssU9ILleUQ(1458766), SqlDbType.Bit).Value = 1;
+                                        using (var xmlReader = (cmd.ExecuteXmlReader()))
+                                        {
+                                            if (xmlReader.MoveToContent() != XmlNodeType.None)
+                                                xml.Append(xmlReader.ReadOuterXml());
+                                        }
+                                    }
                                 }
                             }
                             catch (Exception exc) { DataAccess.LogException(exc, ssU9ILleUQ(1461342), 1, PortalController.GetCurrentPortalSettings()); }
@@ -343,35 +344,14 @@
                         try
                         {
                             // Categories are written only when the module does not show all of
-                            // them. The block uses a pattern repeated below: an ExecuteScalar
-                            // check keyed by module id, then an XML query that runs only if the
-                            // check returns exactly 1.
+                            // them. As in the sections below, the first command text is a check
+                            // keyed by module id and the second is the XML query, which runs only
+                            // if the check returns exactly 1.
                             if (!settings.ShowAllCategories)
                             {
-                                using (var conn = QuasaRiaConnectionManager.GetDBConnection())
-                                {
-                                    var cmd = new SqlCommand(ssU9ILleUQ(1469296) + ownerAndQualifier + ssU9ILleUQ(1469368), conn);
-                                    cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-
-                                    // The scalar is unboxed straight to int. A result of 1 runs
-                                    // the XML query, while 0 or 2 skip it and write nothing for
-                                    // categories.
-                                    if ((int)cmd.ExecuteScalar() == 1)
-                                    {
-                                        // The XML query reuses the connection already open for the
-                                        // check, with the module id as its only parameter.
-                                        cmd = new SqlCommand(ssU9ILleUQ(1469576) + ownerAndQualifier + ssU9ILleUQ(1469652), conn);
-                                        cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-                                        using (var xmlReader = (cmd.ExecuteXmlReader()))
-                                        {
-                                            if (xmlReader.MoveToContent() != XmlNodeType.None)
-                                                xml.Append(xmlReader.ReadOuterXml());
-                                        }
-                                    }
-                                    // Disposes the command cmd holds at this point, before the
-                                    // using block closes the connection.
-                                    cmd.Dispose();
-                                }
+                                AppendCheckedModuleXml(xml, moduleId,
+                                    ssU9ILleUQ(1469296) + ownerAndQualifier + ssU9ILleUQ(1469368),
+                                    ssU9ILleUQ(1469576) + ownerAndQualifier + ssU9ILleUQ(1469652));
                             }
                         }
                         catch (Exception exc) { DataAccess.LogException(exc, ssU9ILleUQ(1469904), 1, PortalController.GetCurrentPortalSettings()); }
@@ -381,26 +361,12 @@
                         {
                             if (!settings.ShowAllAuthors)
                             {
-                                using (var conn = QuasaRiaConnectionManager.GetDBConnection())
-                                {
-                                    // A separate check and XML query from the category ones, so a
-                                    // failure here is logged with its own text and the author
-                                    // queries below still run.
-                                    var cmd = new SqlCommand(ssU9ILleUQ(1470026) + ownerAndQualifier + ssU9ILleUQ(1470090), conn);
-                                    cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-
-                                    if ((int)cmd.ExecuteScalar() == 1)
-                                    {
-                                        cmd = new SqlCommand(ssU9ILleUQ(1470296) + ownerAndQualifier + ssU9ILleUQ(1470364), conn);
-                                        cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-                                        using (var xmlReader = (cmd.ExecuteXmlReader()))
-                                        {
-                                            if (xmlReader.MoveToContent() != XmlNodeType.None)
-                                                xml.Append(xmlReader.ReadOuterXml());
-                                        }
-                                    }
-                                    cmd.Dispose();
-                                }
+                                // A separate check and XML query from the category ones, so a
+                                // failure here is logged with its own text and the author
+                                // queries below still run.
+                                AppendCheckedModuleXml(xml, moduleId,
+                                    ssU9ILleUQ(1470026) + ownerAndQualifier + ssU9ILleUQ(1470090),
+                                    ssU9ILleUQ(1470296) + ownerAndQualifier + ssU9ILleUQ(1470364));
                             }
                         }
                         catch (Exception exc) { DataAccess.LogException(exc, ssU9ILleUQ(1470606), 1, PortalController.GetCurrentPortalSettings()); }
@@ -413,23 +379,9 @@
                             // behind its own scalar check.
                             if (!settings.ShowAllAuthors)
                             {
-                                using (var conn = QuasaRiaConnectionManager.GetDBConnection())
-                                {
-                                    var cmd = new SqlCommand(ssU9ILleUQ(1470722) + ownerAndQualifier + ssU9ILleUQ(1470788), conn);
-                                    cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-
-                                    if ((int)cmd.ExecuteScalar() == 1)
-                                    {
-                                        cmd = new SqlCommand(ssU9ILleUQ(1470990) + ownerAndQualifier + ssU9ILleUQ(1471060), conn);
-                                        cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-                                        using (var xmlReader = (cmd.ExecuteXmlReader()))
-                                        {
-                                            if (xmlReader.MoveToContent() != XmlNodeType.None)
-                                                xml.Append(xmlReader.ReadOuterXml());
-                                        }
-                                    }
-                                    cmd.Dispose();
-                                }
+                                AppendCheckedModuleXml(xml, moduleId,
+                                    ssU9ILleUQ(1470722) + ownerAndQualifier + ssU9ILleUQ(1470788),
+                                    ssU9ILleUQ(1470990) + ownerAndQualifier + ssU9ILleUQ(1471060));
                             }
                         }
                         catch (Exception exc) { DataAccess.LogException(exc, ssU9ILleUQ(1471294), 1, PortalController.GetCurrentPortalSettings()); }
@@ -445,25 +397,11 @@
                             // off, tags are written only when FilterByTags is on.
                             if (settings.FilterByTags)
                             {
-                                using (var conn = QuasaRiaConnectionManager.GetDBConnection())
-                                {
-                                    var cmd = new SqlCommand(ssU9ILleUQ(1471408) + ownerAndQualifier + ssU9ILleUQ(1471470), conn);
-                                    cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-
-                                    // Same rule as the other checks: only a scalar of exactly 1
-                                    // lets the tag XML be written.
-                                    if ((int)cmd.ExecuteScalar() == 1)
-                                    {
-                                        cmd = new SqlCommand(ssU9ILleUQ(1471678) + ownerAndQualifier + ssU9ILleUQ(1471744), conn);
-                                        cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-                                        using (var xmlReader = (cmd.ExecuteXmlReader()))
-                                        {
-                                            if (xmlReader.MoveToContent() != XmlNodeType.None)
-                                                xml.Append(xmlReader.ReadOuterXml());
-                                        }
-                                    }
-                                    cmd.Dispose();
-                                }
+                                // Same rule as the other checks: only a scalar of exactly 1
+                                // lets the tag XML be written.
+                                AppendCheckedModuleXml(xml, moduleId,
+                                    ssU9ILleUQ(1471408) + ownerAndQualifier + ssU9ILleUQ(1471470),
+                                    ssU9ILleUQ(1471678) + ownerAndQualifier + ssU9ILleUQ(1471744));
                             }
                         }
                         catch (Exception exc) { DataAccess.LogException(exc, ssU9ILleUQ(1471976), 1, PortalController.GetCurrentPortalSettings()); }
@@ -491,25 +429,11 @@
                         // check-then-XML pattern keyed by module id.
                         try
                         {
-                            using (var conn = QuasaRiaConnectionManager.GetDBConnection())
-                            {
-                                var cmd = new SqlCommand(ssU9ILleUQ(1472086) + ownerAndQualifier + ssU9ILleUQ(1472156), conn);
-                                cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-
-                                // A scalar other than 1 means no article id XML is written, though
-                                // the branch was still chosen over the filter rules.
-                                if ((int)cmd.ExecuteScalar() == 1)
-                                {
-                                    cmd = new SqlCommand(ssU9ILleUQ(1472370) + ownerAndQualifier + ssU9ILleUQ(1472444), conn);
-                                    cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-                                    using (var xmlReader = (cmd.ExecuteXmlReader()))
-                                    {
-                                        if (xmlReader.MoveToContent() != XmlNodeType.None)
-                                            xml.Append(xmlReader.ReadOuterXml());
-                                    }
-                                }
-                                cmd.Dispose();
-                            }
+                            // A scalar other than 1 means no article id XML is written, though
+                            // the branch was still chosen over the filter rules.
+                            AppendCheckedModuleXml(xml, moduleId,
+                                ssU9ILleUQ(1472086) + ownerAndQualifier + ssU9ILleUQ(1472156),
+                                ssU9ILleUQ(1472370) + ownerAndQualifier + ssU9ILleUQ(1472444));
                         }
                         catch (Exception exc) { DataAccess.LogException(exc, ssU9ILleUQ(1472698), 1, PortalController.GetCurrentPortalSettings()); }
 
@@ -640,8 +564,8 @@
                                 {
                                     using (var conn = QuasaRiaConnectionManager.GetDBConnection())
                                     {
-                                        // Fourth kind at module level. Unlike its portal-level
-                                        // counterpart, the command here is in a using block.
+                                        // Fourth kind at module level, with the portal id, the
+                                        // module id and a bit of 0.
                                         using (var cmd = new SqlCommand(ssU9ILleUQ(23966) + ownerAndQualifier + ssU9ILleUQ(1460864), conn))
                                         {
                                             cmd.Parameters.Add(ssU9ILleUQ(20846), SqlDbType.Int).Value = portalSettings.PortalID;
@@ -672,27 +596,11 @@
                 // id.
                 try
                 {
-                    using (var conn = QuasaRiaConnectionManager.GetDBConnection())
-                    {
-                        var cmd = new SqlCommand(ssU9ILleUQ(721878) + ownerAndQualifier + ssU9ILleUQ(1473408), conn);
-                        cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-
-                        // Only a scalar of exactly 1 runs the XML query; a failure in either query
-                        // is logged and the export moves on to the tag.
-                        if ((int)cmd.ExecuteScalar() == 1)
-                        {
-                            cmd = new SqlCommand(ssU9ILleUQ(1473604) + ownerAndQualifier + ssU9ILleUQ(1473690), conn);
-                            cmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
-                            using (var xmlReader = (cmd.ExecuteXmlReader()))
-                            {
-                                if (xmlReader.MoveToContent() != XmlNodeType.None)
-                                    xml.Append(xmlReader.ReadOuterXml());
-                            }
-                        }
-                        // Releases the command cmd holds at this point before the connection is
-                        // closed by the using block.
-                        cmd.Dispose();
-                    }
+                    // Only a scalar of exactly 1 runs the XML query; a failure in either query
+                    // is logged and the export moves on to the tag.
+                    AppendCheckedModuleXml(xml, moduleId,
+                        ssU9ILleUQ(721878) + ownerAndQualifier + ssU9ILleUQ(1473408),
+                        ssU9ILleUQ(1473604) + ownerAndQualifier + ssU9ILleUQ(1473690));
                 }
                 catch (Exception exc) { DataAccess.LogException(exc, ssU9ILleUQ(1473926), 1, PortalController.GetCurrentPortalSettings()); }
 
@@ -727,6 +635,47 @@
             // failure, in which case it holds only the sections written before that failure.
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Runs a check query for one module and, only when it returns exactly 1, appends the XML
+        /// of a second query to the export. Both queries take the module id as their only parameter
+        /// and share one connection. Exceptions are left to the caller, which logs them with the
+        /// text of its own section; both commands and the connection are released either way.
+        /// </summary>
+        /// <param name="xml">The export buffer the XML is appended to.</param>
+        /// <param name="moduleId">The module both queries are keyed by.</param>
+        /// <param name="checkCommandText">Query whose scalar result decides whether to go on.</param>
+        /// <param name="xmlCommandText">Query whose XML result is appended.</param>
+        private static void AppendCheckedModuleXml(StringBuilder xml, int moduleId, string checkCommandText, string xmlCommandText)
+        {
+            using (var conn = QuasaRiaConnectionManager.GetDBConnection())
+            {
+                using (var checkCmd = new SqlCommand(checkCommandText, conn))
+                {
+                    checkCmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
+
+                    // The scalar is unboxed straight to int, so a null or a value of another type
+                    // is an error for the caller to log. Any int other than 1, such as 0 or 2,
+                    // appends nothing.
+                    if ((int)checkCmd.ExecuteScalar() != 1)
+                        return;
+                }
+
+                // The check command is already released here; the XML query reuses only its
+                // connection.
+                using (var xmlCmd = new SqlCommand(xmlCommandText, conn))
+                {
+                    xmlCmd.Parameters.Add(ssU9ILleUQ(181772), SqlDbType.Int).Value = moduleId;
+                    using (var xmlReader = (xmlCmd.ExecuteXmlReader()))
+                    {
+                        // A query with no result leaves the reader without content, and nothing
+                        // is appended.
+                        if (xmlReader.MoveToContent() != XmlNodeType.None)
+                            xml.Append(xmlReader.ReadOuterXml());
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
